On the waiter order screen a basket line disappears at once, whether by tapping ✕, stepping the quantity down to nothing or typing 0. There is no confirmation and no way back, so one slip on a tablet means rebuilding the line with its options, note and quantity from memory. Let the waiter bring back the most recently removed line with a single tap from the basket header, in its old place and exactly as it was. Removal itself should stay immediate, without a question, and only the last removal needs to be recoverable.

A line can leave the basket in three ways, and all of them are final. The ✕ button calls `_lines.Remove(line)` and refreshes, and the comment above it says outright that there is no confirmation. `Step` drops the line once its quantity is at or below zero, and `AskQty` does the same when the entered number is zero or less. The ✕ sits in the same strip as the quantity, note and options buttons, so a slip of the finger is easy. What is lost is the whole `WaiterLine`, including anything typed or chosen for it.

The obvious alternative is a confirmation in front of the removal. I decide against it because it slows every deliberate removal down in order to catch the rare wrong one, and for `Step` a question after the last minus tap would be irritating. An undo leaves removal as quick as it is and costs a tap only when something went wrong. It also needs no new wording: the keyboard buttons on this screen probably already get by with a bare glyph, so a `↶` button fits and needs no translated text.

The button belongs in the basket header, between the title and the count. That row is separate from the panel that holds the list, so the button stays reachable when the removed line was the only one. The header table grows from two columns to three: the stretching title, 60 px for the button, and the auto-sized count, which remains at the far end. The button starts disabled, is enabled by a removal and is disabled again once the line is back, so it never invites a tap that does nothing.

Remembering the object itself is enough, because the line carries its own options and note. The catch is quantity. Today `Step` changes `l.Qty` first and tests afterwards, and `AskQty` assigns the typed value before checking it. Keeping a reference to such a line would bring back an empty or negative one. Both methods therefore have to decide on removal before they write the quantity. For lines that survive, the resulting quantity is the same as before.

Take a weighed line of 0.5 and a tap on minus. Under the present lines the quantity becomes -0.5 and the line is removed in that state. Under the new ones 0.5 - 1 is seen to be at or below zero, the line goes out still holding 0.5, and undo returns it with 0.5. Likewise, for a counted line of 3, typing 0 sets the quantity to 0 and discards the line today; afterwards the line leaves with its 3 intact and can come back as 3.

Position matters too, since a waiter reads the basket in the order it was taken. I store the index at removal and insert there again. Other lines may have gone or arrived in between, so the index is clamped to the current count: a line removed from index 4 goes to the end if only two lines are left. After the refresh the basket scrolls to the restored line so that it is seen. The basket can also fill up in the meantime, so undo respects a cap of 80 lines, which should match the one applied when items are added. At the cap it shows the usual limit hint and keeps the remembered line for another try.

I keep one removal and not a history. A second removal replaces the first, which matches the usual slip noticed right away. If the waiter has already tapped the same item again, the restored line comes back as a line of its own and is not merged, because merging would blur what exactly was undone. Callers open the form, dispose it and read `Sent`, and none of that is touched.

A test should remove a middle line by each of the three routes and check that undo restores the same index, quantity, options and note. It should also cover the 0.5 case, undo from an emptied basket, a second removal replacing the first, the clamped index, and a full basket, where undo must refuse without forgetting the line.

@@ -35,7 +35,16 @@
         readonly TextBox _search, _note;
         readonly FlowLayoutPanel _cats, _grid, _basket;
         readonly Label _guestsShown, _total, _count, _empty, _hint;
-        readonly Button _review;
+        readonly Button _review, _undo;
+        /// <summary>
+        /// Line most recently taken out of the basket, with its quantity, options and note as they
+        /// were; null when there is nothing to bring back.
+        /// </summary>
+        WaiterLine _removed;
+        /// <summary>
+        /// Index in _lines that _removed had before it was taken out.
+        /// </summary>
+        int _removedAt;
         readonly System.Windows.Forms.Timer _typing;
         /// <summary>
         /// Selected category; null means the "all" button, which is also the starting state.
@@ -134,13 +143,19 @@
             Ui.Rows(right, 46, -100, 28, 86, 46, 74);
             right.BackColor = Ui.Panel;
             right.Padding = new Padding(TileGap);
-            var bh = Ui.Table(2, 1);
-            Ui.Cols(bh, -100f, 0f);
+            var bh = Ui.Table(3, 1);
+            Ui.Cols(bh, -100f, 60f, 0f);
             bh.Controls.Add(Ui.Lbl(L.T("wo_basket"), 15, true, ContentAlignment.MiddleLeft), 0, 0);
+            // Lives in the header, not in the list, so it stays reachable when the basket is empty.
+            _undo = Ui.Btn("↶", 14, Ui.LightGray, Ui.Text, delegate { UndoRemove(); });
+            _undo.Dock = DockStyle.Fill;
+            _undo.Margin = new Padding(0);
+            _undo.Enabled = false;
+            bh.Controls.Add(_undo, 1, 0);
             _count = Ui.Lbl("0", 15, true, ContentAlignment.MiddleRight);
             _count.AutoSize = true;
             _count.Margin = new Padding(0, TileGap, 4, 0);
-            bh.Controls.Add(_count, 1, 0);
+            bh.Controls.Add(_count, 2, 0);
             right.Controls.Add(bh, 0, 0);
             var bw = new Panel { Dock = DockStyle.Fill };
             _basket = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true,
@@ -458,8 +473,8 @@
             // the item has any, so a plain line stops at the ✕.
             ctl.Controls.Add(Small(L.T("wo_line_note"), Ui.LightGray, delegate { LineNote(line); }), 3, 0);
             if (modable) ctl.Controls.Add(Small(L.T("wo_line_options"), Ui.LightGray, delegate { Options(line); }), 4, 0);
-            // Removing drops the line from _lines and rebuilds; there is no confirmation.
-            ctl.Controls.Add(Small("✕", Ui.Red, delegate { _lines.Remove(line); RefreshBasket(); }), 5, 0);
+            // Removing asks nothing; the undo button in the basket header brings the line back.
+            ctl.Controls.Add(Small("✕", Ui.Red, delegate { RemoveLine(line); }), 5, 0);
             st.Controls.Add(ctl, 0, 1);
 
             card.Controls.Add(st);
@@ -482,8 +497,9 @@
             // Only increases check the 100 cap; stepping down is always allowed and a quantity at
             // or below zero removes the line.
             if (d > 0 && l.Qty + d > 100m) { Limit(); return; }
+            // Checked before the quantity changes, so an undo returns the line as it was.
+            if (l.Qty + d <= 0) { RemoveLine(l); return; }
             l.Qty += d;
-            if (l.Qty <= 0) _lines.Remove(l);
             RefreshBasket();
         }
 
@@ -495,10 +511,37 @@
             // amount.
             decimal q = l.P.Fractional ? v.Value : Math.Truncate(v.Value);
             if (q > 100m) { Limit(); return; }
+            // Entering 0 or less removes the line instead of keeping an empty one; its old
+            // quantity stays on it for an undo.
+            if (q <= 0) { RemoveLine(l); return; }
             l.Qty = q;
-            // Entering 0 or less removes the line instead of keeping an empty one.
-            if (q <= 0) _lines.Remove(l);
-            RefreshBasket();
+            RefreshBasket();
+        }
+
+        void RemoveLine(WaiterLine l)
+        {
+            int at = _lines.IndexOf(l);
+            if (at < 0) return;
+            _lines.RemoveAt(at);
+            // Only the latest removal is kept; an earlier one is forgotten here.
+            _removed = l;
+            _removedAt = at;
+            _undo.Enabled = true;
+            RefreshBasket();
+        }
+
+        void UndoRemove()
+        {
+            if (_removed == null) return;
+            // The basket may have filled up since; the line then stays available for a later try.
+            if (_lines.Count >= 80) { Limit(); return; }
+            WaiterLine l = _removed;
+            _removed = null;
+            _undo.Enabled = false;
+            // Other lines may have gone in the meantime, so the old place is capped at the end.
+            _lines.Insert(Math.Min(_removedAt, _lines.Count), l);
+            RefreshBasket();
+            ScrollBasketTo(l);
         }
 
         void Options(WaiterLine l)
